Stage piles put several balls on exactly the same spot. Each ball's x, z and height come only from i % 2, i % 6 and i % 4. So ball i and ball i + 12 get identical positions, and most pairs six apart share one as well. A bonus stage with 65 balls stacks about eleven balls on each of its six spots. Stages with large goals start with bodies sitting inside each other. Every ball should have its own resting place. The pile should stay in front of the gate, inside a straight-steered picker's path, and behind the stage's obstacles. Small stages should look as they do today.

Stage places goal + 5 balls in one loop. Each position is a pure function of the index. The x is −0.1 or 0.1 by i % 2. The z is doorOffset − 1.7 + (i % 6) × 0.2, so from 18.3 to 19.3. The height is 2 when i % 4 == 3 and 0.2 otherwise. Inside one cycle of six the layout is sensible. The even balls form a column at x −0.1 with z 18.3, 18.7 and 19.1. The odd balls form a column at x 0.1 with z 18.5, 18.9 and 19.3. The two columns are staggered, and neighbours within a column are 0.4 apart.

The trouble starts at the seventh ball. Ball 6 has i % 2 == 0 and i % 6 == 0, just like ball 0. So it lands at x −0.1, z 18.3, and only its height can tell it apart. All three of i % 2, i % 6 and i % 4 repeat with period 12. That makes ball i and ball i + 12 identical in every coordinate.

Pairs six apart coincide too when both are awake. If i % 4 is 0 or 2, then (i + 6) % 4 is 2 or 0, so both sit at y 0.2. Ball 2 and ball 8 are an example: both are at (−0.1, 0.2, 18.7).

In the bonus layout there are 60 + 5 balls. Balls 0, 12, 24, 36, 48 and 60 all start at (−0.1, 0.2, 18.3). Two rigid bodies at the very same point have no direction to be pushed apart along. The bigger the goal, the worse this gets, and the goal is exactly what grows with the level.

The fix has to give every index a spot of its own while keeping what the layout is for. The pile must stay right before the gate, so a picker steered straight kicks it and one steered aside misses it. It must stay behind the stage's obstacles, the last of which is the charging ball at z 15. One option is to widen the columns in x, but that would move balls out of the straight path the stage summary promises. Another is to let the rows run on back from 18.3 without end. At 65 balls that would reach past the Test object at 12 and into the drone at 10. Neither works on its own.

So I keep the staggered block of six exactly as it is and repeat it in two directions. First, blocks run back from the gate: block b is shifted b × 1.2 toward the stage start. 1.2 is six rows of 0.2, so the stagger continues seamlessly from one block to the next. Three blocks cover z 15.9 to 19.3, which is 0.9 clear of the charging ball. Second, once those 18 spots are full, the next 18 balls form a layer 0.4 higher. That is the same spacing the present layout keeps within a column.

Ball i therefore takes spot i % 18 of layer i / 18. The spot's block is spot / 6 and its row is spot % 6. Because 18 is even, spot % 2 equals i % 2, so the x alternation is unchanged.

I put these numbers into named constants beside levelLength and its siblings: rows per block, blocks per layer, the row, block and layer steps, the resting height 0.2 and the sleep lift 1.8. The position arithmetic goes into a small helper next to PlaceBall, which returns x, y and z through out parameters. PlaceBall itself keeps its signature and its rename of the copy.

Sleeping balls need care. Today they simply hang at y 2. If I lifted each sleeper by a fixed 1.8 above its stacked spot, a sleeper in layer L could land within 0.2 of an awake ball four or five layers higher on the same spot. For example, a sleeper at 2.0 + 0.4L and an awake ball at 0.2 + 0.4(L + 5) = 2.2 + 0.4L. With four layers that cannot happen, but the helper should not depend on the pile's size. So the lift is the larger of 1.8 and layers × 0.4, where layers is the rounded-up count / 18. A sleeper in layer 0 then hangs at 0.2 + lift, at least 0.4 above the highest awake row at 0.2 + (layers − 1) × 0.4. Sleepers in different layers differ in height, and sleepers in one layer differ in spot. The i % 4 == 3 rule stays as it is, as do the emoji rule i % 10 + 1 and the type assignment.

Small stages do not change. With at most six balls everything falls into block 0 of layer 0: x alternates, z is 18.3 + i × 0.2, and the lift is max(1.8, 0.4) = 1.8, so sleepers sit at y 2. That is the old layout to the digit. Ball 3 still gives x 0.1, y 2, z 18.9, asleep, emoji 4.

Between 7 and 18 balls the pile is still one layer and sleepers still hang at 2. The balls that used to double up now spread into blocks 1 and 2. Ball 8 moves to block 1, row 2: z 18.3 − 1.2 + 0.4 = 17.5, at x −0.1 and y 0.2. Ball 2 stays at 18.7.

The 65-ball bonus stage shows the whole scheme. It uses four layers, since 65 / 18 rounds up to 4, and the lift is max(1.8, 1.6) = 1.8. The six balls that all sat at (−0.1, 0.2, 18.3) now spread out:

Ball 0: z 18.3, y 0.2.
Ball 12: z 15.9, y 0.2.
Ball 24: z 17.1, y 0.6.
Ball 36: z 18.3, y 1.0.
Ball 48: z 15.9, y 1.0.
Ball 60: z 17.1, y 1.4.

The last sleeper, ball 63, is in layer 3, spot 9: x 0.1, z 17.7, y 0.2 + 1.2 + 1.8 = 3.2. The lowest sleepers, at 2.0, are 0.6 above the top awake row at 1.4.

Other comments need mending to match. The stage summary should describe the pile as stacked in layers. The loop comment should no longer claim six cycling rows and a fixed height of 2. The bonus note in Register can say that its 65 balls fill four layers. The obstacle comment should note where the back of the pile now ends, so the claim "all ahead of the ball rows" stays visibly true at 15 versus 15.9.

A ball's z never goes above 19.3, which is still 0.7 short of doorOffset. The pile therefore stays on the stage's side of its gate, as before. How goal relates to Global.maxGoal is probably only known at run time, which is why the layer count is computed from the actual ball count rather than fixed at four.

A test should build a stage resource with a large goal, such as a bonus stage, and check three things. First, no two balls share a local position. Second, every ball's z lies between the charging ball and doorOffset. Third, every sleeping ball is higher than every awake one. A second test should build a stage with five or six balls and confirm the positions equal the old formula, so small stages are untouched.

@@ -15,6 +15,14 @@
     /// door doorOffset further on (30, 55, 80), all inside the levelLength road.
     /// </summary>
     public const float levelLength = 110f, firstSlot = 10f, slotLength = 25f, doorOffset = 20f;
+    /// <summary>
+    /// The ball pile before each gate: a block is six rows rowStep apart along z, alternating x
+    /// −0.1 and 0.1; blocksPerLayer blocks run back from the gate blockStep apart, so a layer holds
+    /// 18 balls over z 15.9 to 19.3, and each further layer rests layerStep above the one below.
+    /// Awake balls rest at ballY in the bottom layer; sleepers hang at least sleepLift higher.
+    /// </summary>
+    const int rowsPerBlock = 6, blocksPerLayer = 3;
+    const float rowStep = 0.2f, blockStep = rowsPerBlock * rowStep, layerStep = 0.4f, ballY = 0.2f, sleepLift = 1.8f;
 
     /// <summary>
     /// Every Level built here receives these same material objects, so all level copies share them.
@@ -45,7 +53,7 @@
             Host.RegisterResource("Stages/" + id, () => Stage(Goal(id), (Ball.Type)(id % 10), false));
         }
         // All ten bonus resources share one layout: 60 goal balls plus 5, colour balls, and none
-        // of the obstacles Stage adds to normal stages.
+        // of the obstacles Stage adds to normal stages; the 65 balls fill four layers of the pile.
         for (int i = 1; i <= 10; i++) Host.RegisterResource("Bonus/" + i, () => Stage(60, Ball.Type.Color, true));
         // Sized like stage 1, with emoji balls.
         Host.RegisterResource("Stages/emoji", () => Stage(Goal(1), Ball.Type.Emoji, false));
@@ -360,21 +368,27 @@
     }
 
     /// <summary>
-    /// A stage: goal + 5 balls (some asleep, falling when the picker nears) right before its gate,
-    /// where a picker steered straight kicks them and one steered to the side misses them; a
+    /// A stage: goal + 5 balls, each on its own spot of a pile stacked in layers right before its
+    /// gate (some asleep above the pile, falling when the picker nears), where a picker steered
+    /// straight kicks them and one steered to the side misses them; a
     /// power-up, a drone, a spinner, an exploding and a charging ball, and a Test object on the way.
     /// </summary>
     static GameObject Stage(int goal, Ball.Type type, bool bonus)
     {
         GameObject g = Make("Stage", null);
         Make("Road", g.transform);
-        // Ball i alternates x −0.1 and 0.1, cycles six rows from z 18.3 to 19.3 (0.7 to 1.7 short
-        // of doorOffset), sleeps at y 2 when i % 4 == 3, and takes emoji i % 10 + 1; i = 3 gives x
-        // 0.1, z 18.9, asleep, emoji 4.
-        for (int i = 0; i < goal + 5; i++)
+        // Ball i rests on its own spot of the pile PileSpot lays out, sleeps when i % 4 == 3 and
+        // takes emoji i % 10 + 1. A sleeper hangs the larger of sleepLift and one layerStep per
+        // layer above its spot, so it stays clear of the top layer; a pile of up to four layers
+        // (72 balls) lifts by 1.8, and with at most 18 balls the sleepers hang at y 2 as in a
+        // single layer. i = 3 gives x 0.1, y 2, z 18.9, asleep, emoji 4.
+        int count = goal + 5, perLayer = rowsPerBlock * blocksPerLayer;
+        float lift = Math.Max(sleepLift, (count + perLayer - 1) / perLayer * layerStep);
+        for (int i = 0; i < count; i++)
         {
             bool sleep = i % 4 == 3;
-            Ball ball = PlaceBall(g.transform, i % 2 == 0 ? -0.1f : 0.1f, sleep ? 2f : 0.2f, doorOffset - 1.7f + (i % 6) * 0.2f);
+            PileSpot(i, out float x, out float y, out float z);
+            Ball ball = PlaceBall(g.transform, x, sleep ? y + lift : y, z);
             ball.type = type;
             ball.sleep = sleep;
             ball.emoji = i % 10 + 1;
@@ -383,7 +397,7 @@
         if (bonus) return g;
 
         // Along z come the power-up at 2, blender at 4, exploding ball at 6, drone at 10, Test at
-        // 12 and charging ball at 15, all ahead of the ball rows.
+        // 12 and charging ball at 15, all ahead of the ball rows, whose back block ends at 15.9.
         GameObject powerUp = Make("PowerUp", g.transform, 0, 0.3f, 2);
         Box(powerUp, Vector3.zero, Vector3.one, true);
         PowerUp pu = powerUp.AddComponent<PowerUp>();
@@ -421,6 +435,21 @@
         Ball charging = PlaceBall(g.transform, 0, 0.2f, 15);
         charging.sleep = charging.attack = charging.explode = true;
         return g;
+    }
+
+    /// <summary>
+    /// Where pile ball i rests, local to its stage: spot i % 18 of layer i / 18. The spot's block
+    /// (spot / 6) sits blockStep further from the gate per block and its row (spot % 6) rowStep
+    /// nearer, so block 0 keeps z 18.3 to 19.3 (0.7 to 1.7 short of doorOffset) and block 2 starts
+    /// at 15.9; x alternates −0.1 and 0.1 with the spot, and y is ballY plus layerStep per layer.
+    /// i = 8 gives x −0.1, y 0.2, z 17.5; i = 24 gives x −0.1, y 0.6, z 17.1.
+    /// </summary>
+    static void PileSpot(int i, out float x, out float y, out float z)
+    {
+        int perLayer = rowsPerBlock * blocksPerLayer, layer = i / perLayer, spot = i % perLayer;
+        x = spot % 2 == 0 ? -0.1f : 0.1f;
+        y = ballY + layer * layerStep;
+        z = doorOffset - 1.7f - spot / rowsPerBlock * blockStep + spot % rowsPerBlock * rowStep;
     }
 
     /// <summary>A copy of the ball prefab placed in a stage prefab.</summary>
